The connect dialog only works when the organization's base URL is typed. Pasting the address of the 2011 organization service, with or without the trailing "/web", gets the service path appended a second time and the connection fails. Both forms should be accepted.

Today the connect handler builds the endpoint by trimming trailing slashes from ServerURL and appending "/XRMServices/2011/Organization.svc/web" unconditionally. That is right for a base URL, but people often copy the service address from developer resources or from an older config. Such a value already ends in the service path, so the path ends up doubled and WhoAmI fails with an error that does not point at the cause. A base URL ending in "/" gives the expected ".../XRMServices/2011/Organization.svc/web". A URL ending in "/XRMServices/2011/Organization.svc/web" gives ".../Organization.svc/web/XRMServices/2011/Organization.svc/web" today.

I want the form to recognise the three shapes. If the trimmed URL already ends with the service path plus "/web", it is used as is. If it ends with the bare "Organization.svc" path, which is the SOAP address most often listed, only "/web" is appended. Anything else gets the full path appended, exactly as now. I am putting this in a small private static method that returns the Uri, next to the handler. The handler then passes that Uri to OrganizationWebProxyClient instead of concatenating inline. I prefer this to stripping the suffix inside the ServerURL getter. MainForm reads ServerURL for its status line, and that text should stay what the user typed.

Edge cases: the comparison is case-insensitive with StringComparison.OrdinalIgnoreCase, because the server treats these paths that way and pasted URLs often differ in casing, e.g. "xrmservices". Trailing slashes are trimmed before matching, so ".../Organization.svc/web/" is also recognised. A URL with a query string matches none of the suffixes and falls back to the present behaviour. An invalid URL still throws from new Uri inside the try block, so the existing "Could not connect" message box still reports it. The empty check and the error text, which still shows ServerURL, do not change.

A test should pin down the three shapes: the base URL, the base URL plus "/XRMServices/2011/Organization.svc", and the full "/web" address. All three must resolve to the same endpoint, and a mixed-case variant should resolve to the same place.

@@ -39,6 +39,25 @@
         /// </summary>
         public IOrganizationService Service { get; private set; }
 
+        /// <summary>
+        /// Accepts the organization's base URL or the address of its 2011 organization service,
+        /// with or without the trailing "/web", and returns the web endpoint in each case.
+        /// </summary>
+        private static Uri GetEndpointUri(string serverUrl)
+        {
+            const string servicePath = "/XRMServices/2011/Organization.svc";
+            string url = serverUrl.TrimEnd('/');
+            if (url.EndsWith(servicePath + "/web", StringComparison.OrdinalIgnoreCase))
+            {
+                return new Uri(url);
+            }
+            if (url.EndsWith(servicePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return new Uri(url + "/web");
+            }
+            return new Uri(url + servicePath + "/web");
+        }
+
         private void btnConnect_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(ServerURL))
@@ -49,7 +68,7 @@
 
             try
             {
-                var client = new OrganizationWebProxyClient(new Uri(ServerURL.TrimEnd('/') + "/XRMServices/2011/Organization.svc/web"), false)
+                var client = new OrganizationWebProxyClient(GetEndpointUri(ServerURL), false)
                 {
                     // The token is passed as typed, untrimmed and unchecked; an empty box is not
                     // caught here.
